When the character list request succeeds, the action behaves the same whether the player owns characters or has none, so the FSM needs extra actions to tell a new player apart. Let designers optionally branch on either outcome directly. Setups that leave this unset must behave as today.

On success, the callback optionally logs a message and then calls Finish. Nothing between the log and Finish looks at how many entries came back. A reply with 0 characters and one with 3 leave the action in the same way, although the first usually means sending the player to character creation and the second to character selection. The only event field near the debug option is errorEvent, which is meant for errors. An empty list is a valid answer, so reusing that event would blur two different situations.

I want two optional events, charactersFoundEvent and noCharactersEvent, chosen from result.Characters.Count. An event only for the empty case would be smaller, but it would leave the other branch relying on the state finishing. As I understand PlayMaker, that only happens once every action in the state is done, so a state with another long-running action would hold up the found case. A count output would still need a separate compare action, and a designer can probably already get the length from the stored array.

Order matters: the chosen event has to go out before Finish. Otherwise the state's own finished transition could win and the specific branch would be lost. Finish still runs afterwards in every success case. Sending an event and then finishing is the usual PlayMaker pattern, but it is worth checking in a real FSM that the late Finish does no harm once the state has been left. Both fields may be unset, so I send the event only when the chosen one is not null.

With noCharactersEvent assigned and a reply of 0 characters, the present code only finishes; the new code sends noCharactersEvent and then finishes. With 3 characters and only noCharactersEvent assigned, charactersFoundEvent is selected, is null, and the action just finishes as it does now. ClientGameTests creates the action with its parameterless constructor, which keeps working because the new fields are plain public members. Tests should pin down each branch, the event preceding Finish, and that nothing is sent when the matching event is unset.

@@ -38,6 +38,12 @@
 
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip ("Optional. Fire this event when the request succeeds and the user has at least one character.")]
+		public FsmEvent charactersFoundEvent;
+
+		[Tooltip ("Optional. Fire this event when the request succeeds but the user has no characters.")]
+		public FsmEvent noCharactersEvent;
 			
 
 
@@ -72,6 +78,17 @@
 						Debug.Log("PVUELog - Getting All User Characters was successful (Client)!");
 					}
 
+					// An empty reply is still a success, so it has its own event instead of
+					// using errorEvent.
+					FsmEvent outcomeEvent = result.Characters.Count > 0 ? charactersFoundEvent : noCharactersEvent;
+
+					// Sent before Finish, so that the state's FINISHED transition cannot be taken
+					// ahead of it.
+					if(outcomeEvent != null)
+					{
+						Fsm.Event (outcomeEvent);
+					}
+
 					Finish();
 				}, errorCall =>
 				{
